A qualified name shown in a property editor cannot be entered as text. The converter turns empty text into a default name, yet it never tells an editor that it takes text, and any other text is refused. People should be able to type or paste a name as nsu=<namespace URI>;<name> into a property field, and clear the field to get the default name. Text that lacks either part must still be refused as it is now. Code that asks about text conversion outside a property must get today's answer, so that saved data keeps its form.

The converter derives from ExpandableObjectConverter, and on the way in it does one thing of its own: ConvertFrom returns a new UAQualifiedName when the value is an empty string. Everything else goes to the base class. For a string, the base has no conversion, so it throws NotSupportedException. The comment about a cleared field shows that somebody had a text field in mind, but only the clearing half of it exists.

Even that half is hard to reach. A property grid first asks CanConvertFrom whether strings are welcome, and the converter gives no answer of its own. The inherited one is false for typeof(string), because TypeConverter only claims InstanceDescriptor as a source. The grid therefore does not let the user type into the field at all, and the branch for empty text serves only code that calls ConvertFrom directly. UAQualifiedName carries this converter as its type converter, so the gap applies wherever such a property is shown.

Two things are needed together: an honest claim that text is accepted, and a conversion that does something useful with text that is not empty. Claiming strings while ConvertFrom still refuses all but the empty one would open a field in which every typed value fails. Adding the conversion without the claim would leave the grid as closed as it is today.

For the text form I take nsu=, the namespace URI, a semicolon, then the name. This is the usual OPC UA notation for a name qualified by its URI, and it carries exactly the two strings that the constructor wants. I do not accept a bare name, because it says nothing about its namespace and I would have to guess one. I also leave out a form with a numeric namespace index, since turning an index into a URI needs a namespace table that a type converter does not have.

The claim itself needs care. A plain yes for strings would reach further than property grids. The resource and application settings code in .NET asks a converter whether it goes both to and from string, and if so it stores the value as text. Going to string is something the base already claims, so a plain yes on the way in would switch such data to whatever text the base produces, which may well not be the nsu= form. Saved values could change shape, or fail to load again.

So CanConvertFrom says yes to strings only when there is a context and its PropertyDescriptor is not null. A property grid passes a context that describes the property being edited. The one-argument CanConvertFrom(Type), which that storage code uses, passes a null context and falls through to the inherited answer, as it does now. The price is that the claim depends on who asks, so I spell it out in the remarks on the class and in a comment beside the condition.

ConvertFrom does not look at the context. It already accepts empty text from anyone, and a well-formed text means the same thing whoever supplies it. A direct caller that passes a complete nsu= text therefore gets a qualified name where it used to get an exception. That is the one difference outside an editor, and I think it is a fair one, because the same caller could already pass the empty string without a context.

Take nsu=urn:plant;Pump as an example. At present it is not empty, so it goes to base.ConvertFrom and ends in NotSupportedException. With the new conversion the prefix takes four characters and the first semicolon sits at index 13, so the URI is the nine characters urn:plant and the name is Pump, and the result is new UAQualifiedName("urn:plant", "Pump"). Now take just Pump. It has no prefix, the split reports failure, and the base class throws exactly as it does now. The empty string still meets the earlier test first and gives the default name.

The edges lie in the split. For nsu= alone the search for the semicolon starts at the end of the text, which IndexOf allows, and it returns -1. For nsu=;Pump the semicolon is at index 4, which leaves no URI. For nsu=urn:plant; the semicolon is the last character, which leaves no name. A single comparison against the prefix length catches the first two, and a comparison with the last index catches the third. I refuse all of these rather than build a half-filled name, because somebody who typed the prefix meant to give both parts. Clearing the field remains the way to get the default.

The first semicolon ends the URI, and everything after it belongs to the name. nsu=urn:a;b;c thus gives the URI urn:a and the name b;c. A URI that itself contains a semicolon cannot be entered this way, and I accept that limit and state it in the comment on the helper. Nothing is trimmed either, since a space may be a real part of a name. The prefix is compared ordinally, so the culture passed to ConvertFrom has no influence.

For refused text I keep the base exception and do not introduce a new one. A friendlier message would be pleasant, but the refusal is existing behaviour that a caller may already catch. Whether the two-string constructor refuses some URIs still has to be checked. If it does, its exception would come straight out of ConvertFrom, and a property grid would probably show it like any other bad value. The text that the grid displays is also left alone, so it may differ from the form one types.

Tests should pin both sides of the claim: true for typeof(string) with a context that has a property descriptor, false with a null context and with a context whose descriptor is null. For the conversion they should check the NamespaceUriString and Name of the result for nsu=urn:plant;Pump, the split of nsu=urn:a;b;c, and the default name for empty text. NotSupportedException should be expected for Pump, nsu=, nsu=;Pump and nsu=urn:plant;, each with and without a context.

@@ -17,10 +17,43 @@
 	/// <summary>
 	/// Provides UA type-specific conversion for UA qualified names.
 	/// </summary>
+	/// <remarks>
+	/// Text in the form <c>nsu=&lt;namespace URI&gt;;&lt;name&gt;</c> can be converted to a qualified
+	/// name. Support for text is announced only to callers that edit a property, so that
+	/// serializers do not start storing qualified names as text.
+	/// </remarks>
 	[Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, " + AssemblyNames.UnitTestLib)]
 	[ComVisible(false)]
 	public class UAQualifiedNameConverter : ExpandableObjectConverter
 	{
+		private const string NamespaceUriPrefix = "nsu=";
+		private const char NamespaceUriTerminator = ';';
+
+		/// <summary>
+		/// Determines whether this converter can convert an object of the given type to a
+		/// qualified name.
+		/// </summary>
+		/// <param name="context">
+		/// An object that provides a format context. Text is supported when it describes a
+		/// property.
+		/// </param>
+		/// <param name="sourceType">
+		/// The <see cref="T:System.Type"/> from which the value should be converted.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if this converter can perform the conversion; otherwise, <c>false</c>.
+		/// </returns>
+		[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+		public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context,
+			Type sourceType)
+		{
+			// Property editors supply a property descriptor. Serializers that ask without one
+			// must keep getting the inherited answer, because it decides their storage format.
+			if (sourceType == typeof(string) && context != null && context.PropertyDescriptor != null)
+				return true;
+			return base.CanConvertFrom(context, sourceType);
+		}
+
 		/// <summary>
 		/// Determines whether this converter can convert the object to the specified type.
 		/// </summary>
@@ -56,10 +89,12 @@
 		/// The <see cref="T:System.Globalization.CultureInfo"/> to use as the current culture.
 		/// </param>
 		/// <param name="value">
-		/// The <see cref="T:System.Object"/> to convert.
+		/// The <see cref="T:System.Object"/> to convert. Text must either be empty, or have the
+		/// form <c>nsu=&lt;namespace URI&gt;;&lt;name&gt;</c>.
 		/// </param>
 		/// <returns>
 		/// An <see cref="T:System.Object"/> that represents the converted <paramref name="value"/>.
+		/// Empty text gives a default qualified name.
 		/// </returns>
 		[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
 		[SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength")]
@@ -70,6 +105,13 @@
 			var valueString = value as string;
 			if (valueString != null && valueString == "")
 				return new UAQualifiedName();
+
+			// Other text must give both parts. Anything else is left to the base class, which
+			// rejects it.
+			string namespaceUriString;
+			string name;
+			if (valueString != null && TrySplitText(valueString, out namespaceUriString, out name))
+				return new UAQualifiedName(namespaceUriString, name);
 			return base.ConvertFrom(context, culture, value);
 		}
 
@@ -128,5 +170,30 @@
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Splits text in the form <c>nsu=&lt;namespace URI&gt;;&lt;name&gt;</c> into its two parts.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the text has this form and neither part is empty; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool TrySplitText(string text, out string namespaceUriString, out string name)
+		{
+			namespaceUriString = null;
+			name = null;
+
+			if (!text.StartsWith(NamespaceUriPrefix, StringComparison.Ordinal))
+				return false;
+
+			// The first semicolon ends the namespace URI, so the URI cannot contain one, but the
+			// name can.
+			int terminatorIndex = text.IndexOf(NamespaceUriTerminator, NamespaceUriPrefix.Length);
+			if (terminatorIndex <= NamespaceUriPrefix.Length || terminatorIndex == text.Length - 1)
+				return false;
+
+			namespaceUriString = text.Substring(NamespaceUriPrefix.Length, terminatorIndex - NamespaceUriPrefix.Length);
+			name = text.Substring(terminatorIndex + 1);
+			return true;
+		}
 	}
 }
